When a sound check in a shop, arcade or phone job fails, the run reports only that a condition was false. It does not say what the source played instead, in what order, or whether another source sounded. Jobs also cannot demand an exact sequence, so a clip played twice or out of turn goes unnoticed, and checking the HUD's money and low-health sounds means finding them by hand. Media jobs should be able to state exactly what was heard and get a readable account on failure, including when a script throws. Existing checks must keep working.

Sound is the main outcome of most of these jobs, and the only question the shared base can answer about it is Played. That method returns a bool: true if any clip in s.played matches the given name, or if anything played at all when no name is given. Everything else the source knows is dropped at that point.

The first cost is in the failure text. Jobs write things like Assert.True(Played(failure)), and when that is false the report carries no clip name, no source name and no hint of what happened instead. Whoever reads it has to rerun the job in a debugger to learn whether the source was silent or played the wrong clip.

The second cost is in what can be claimed. Take a source that plays Radio and then Jingle. Played(radio, "Jingle") is true, and it is equally true if Jingle came first, or if Jingle played three times. A machine that double-fires its sound passes today, because Any stops at the first match and never counts.

I keep Played exactly as it is. Many jobs probably rely on its loose meaning, and some of them rightly do not care about repeats. Tightening it would change what those jobs demand without anyone having asked. The stricter claim therefore gets its own check, AssertHeard, which takes the source and the full list of clip names.

AssertHeard compares the names of the played clips with the expected ones by SequenceEqual, so order and count both matter. For the radio above, expecting "Radio", "Jingle" holds, while expecting "Jingle", "Radio" fails with "Radio should have played Jingle, Radio but played Radio, Jingle." Passing no names at all means the source must have stayed silent, which saves a separate check for silence. This reads played as oldest first, which is probably how the stand-in appends to it.

One detail of Played matters here. With no name given, its condition short-circuits on clip == null and never touches c.name, so a source that played without a clip still counts as played. My listing needs a name for every entry, so it has to cope with that case itself. It writes "no clip" for a null entry, so the report does not fail with an exception of its own.

Names alone are weak identification. Two buttons on two machines can easily both be called Click, so the failure text uses the path through the parents. With one Click under Left and one under Right, where only the right one sounded, checking the left one gives "Left/Click should have played Click but played nothing." The line "Right/Click: Click" then appears in the list of the scene, which points straight at the mistake.

That list comes from SceneSounds, which searches the scene for audio sources, keeps those that have played and sorts the lines so the text is stable. I considered recording each source as Source creates it, but those helpers are static, so the record would be static state to clear between jobs, and it would miss sources that scripts add themselves. The search has a limit of its own: a source that has been destroyed, and probably one on an inactive object, does not appear. For a diagnostic text I accept that.

The search should not cost anything when a check passes, so AssertHeard builds its message only when the sequences differ. Dispose follows the same rule: it asks for the scene's sounds only when there are exceptions. It must do so before base.Dispose, since that presumably tears the scene down and would leave nothing to search.

Dispose currently joins the exceptions and nothing else. For a job whose script throws halfway, the sounds heard so far are a good sign of how far it got, so they follow the exception text. The condition is untouched: a job with no exceptions still passes, and one with any still fails, with the same exception lines at the front of the message.

The HUD needs a little more. Its four sounds are created in a loop from an inline array of names, each as a child named after its field, and the AudioSource objects are not kept anywhere a job can reach easily. I move the names into HudCues so that the construction and the check share one list, and a sound added there is covered by both. HudSound finds one by name, in the same way Money finds its label.

AssertHudHeard takes the cues that should have sounded and compares them as a set with those that have. It ignores repeats on purpose, because a low-health warning may well sound more than once while a job runs, and a job that cares about the count can use AssertHeard on HudSound. What it does catch is the unexpected extra: if moneyLost played and the job expects moneyGained, it fails with "The HUD should have played moneyGained but played moneyLost." A misspelt cue also fails, since it can never be among those heard.

These checks deserve jobs of their own, since a checker that never fails is worse than none. MediaSoundTests pins the order, the rejection of a missing repeat or extra clip, the parent path in the message, that silent sources stay out of the scene list, and the HUD comparison in both directions. It sits beside the base class because it tests nothing else. The failing cases catch the assertion's exception and three of the five look for the wording, which holds because Assert.True carries the user message in its own.

Two assumptions are worth checking when this first runs. The HUD job expects silence right after Hud() is built; at the health and energy the base sets that should be so, but it depends on what the HUD's own Start does. I also avoid asserting that the whole scene is silent, because the managers may bring sources of their own. For the same reason the scene list job looks only for its own two names.

@@ -1,5 +1,6 @@
 // What the scenes of the shop, arcade, music, screen and phone jobs share: the managers,
-// the popup, the player, the HUD and the subtitle bar, built as the scenes hold them.
+// the popup, the player, the HUD and the subtitle bar, built as the scenes hold them,
+// and the checks on what was heard.
 using System.Collections.Generic;
 using System.Linq;
 using KinematicCharacterController;
@@ -26,17 +27,19 @@
         Box = Popup();
     }
 
-    // Every job here runs without an exception in any script.
+    // Every job here runs without an exception in any script. If one is thrown, the sounds
+    // heard until then tell how far the job got.
     public override void Dispose()
     {
         string[] exceptions = Host.Exceptions.ToArray();
+        string sounds = exceptions.Length == 0 ? "" : SceneSounds();
         base.Dispose();
-        Assert.True(exceptions.Length == 0, string.Join("\n", exceptions));
+        Assert.True(exceptions.Length == 0, string.Join("\n", exceptions) + "\n" + sounds);
     }
 
     protected static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 100), 1, 100, false);
 
-    // A source as the scene sets it up: its own clip, not playing on awake.
+    // A source as the scene sets it up: its own clip, under the name of its object, not playing on awake.
     protected static AudioSource Source(GameObject go, float seconds = 1f)
     {
         var s = go.AddComponent<AudioSource>();
@@ -53,6 +56,33 @@
     }
 
     protected static bool Played(AudioSource s, string clip = null) => s.played.Any(c => clip == null || c.name == clip);
+
+    // The source played exactly these clips, in this order; none given means it stayed silent.
+    protected static void AssertHeard(AudioSource s, params string[] clips)
+    {
+        string[] heard = ClipNames(s);
+        bool same = heard.SequenceEqual(clips);
+        Assert.True(same, same ? null : ScenePath(s.transform) + " should have played " + Listed(clips)
+            + " but played " + Listed(heard) + ".\n" + SceneSounds());
+    }
+
+    // Every source in the scene that has played, one line each: its path and its clips.
+    protected static string SceneSounds()
+    {
+        string[] lines = Object.FindObjectsOfType<AudioSource>()
+            .Where(s => Played(s))
+            .Select(s => ScenePath(s.transform) + ": " + Listed(ClipNames(s)))
+            .OrderBy(line => line, System.StringComparer.Ordinal)
+            .ToArray();
+        return lines.Length == 0 ? "No source has played." : "Played in the scene:\n" + string.Join("\n", lines);
+    }
+
+    static string[] ClipNames(AudioSource s) => s.played.Select(c => c == null ? "no clip" : c.name).ToArray();
+
+    static string Listed(string[] names) => names.Length == 0 ? "nothing" : string.Join(", ", names);
+
+    // Sources of different machines may share a name, so the parents are named too.
+    static string ScenePath(Transform t) => t.parent == null ? t.name : ScenePath(t.parent) + "/" + t.name;
 
     // A button of a machine: a child with its click sound and its script.
     protected static T Button<T>(GameObject machine) where T : Component
@@ -107,7 +137,7 @@
             hud.healthIcons = Icons(go);
             hud.energyIcons = Icons(go);
             foreach (string f in new[] { "healthAnim", "energyAnim" }) Set(hud, f, Child(go, f).AddComponent<Animator>());
-            foreach (string f in new[] { "lowHealth", "lowEnergy", "moneyLost", "moneyGained" }) Set(hud, f, Source(f, go.transform));
+            foreach (string f in HudCues) Set(hud, f, Source(f, go.transform));
             hud.backPackIcon = Child(go, "Backpack Icon");
             hud.backpackTrueIcon = hud.backPackIcon.AddComponent<Image>();
         });
@@ -122,6 +152,19 @@
     }).ToArray();
 
     protected static string Money => GameObject.Find("Money Text").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    // The sounds of the HUD, each on a child of the canvas named after its field.
+    static readonly string[] HudCues = { "lowHealth", "lowEnergy", "moneyLost", "moneyGained" };
+
+    protected static AudioSource HudSound(string cue) => GameObject.Find(cue).GetComponent<AudioSource>();
+
+    // Of the HUD's sounds exactly these have played, however often each.
+    protected static void AssertHudHeard(params string[] cues)
+    {
+        string[] heard = HudCues.Where(f => Played(HudSound(f))).ToArray();
+        Assert.True(new HashSet<string>(heard).SetEquals(cues),
+            "The HUD should have played " + Listed(cues) + " but played " + Listed(heard) + ".");
+    }
 
     // The subtitle bar and its cards: card i of each language reads "<language> <i>".
     protected static TMPro.TextMeshProUGUI Subtitles()
@@ -148,3 +191,55 @@
         return card;
     }
 }
+
+// The checks on sound themselves: they hold for what was played, and say what was when they fail.
+public class MediaSoundTests : MediaTest
+{
+    static string Failure(System.Action check) => Assert.ThrowsAny<System.Exception>(check).Message;
+
+    [Fact]
+    public void ClipsAreHeardInTheOrderPlayed()
+    {
+        AudioSource radio = Source("Radio");
+        AssertHeard(radio);
+        radio.Play();
+        radio.clip = Clip("Jingle", 2f);
+        radio.Play();
+        AssertHeard(radio, "Radio", "Jingle");
+        Assert.Contains("Radio should have played Jingle, Radio but played Radio, Jingle.",
+            Failure(() => AssertHeard(radio, "Jingle", "Radio")));
+        Failure(() => AssertHeard(radio, "Radio"));
+        Failure(() => AssertHeard(radio, "Radio", "Jingle", "Jingle"));
+    }
+
+    [Fact]
+    public void AFailureNamesTheSourceThatPlayedInstead()
+    {
+        AudioSource quiet = Source("Click", new GameObject("Left").transform);
+        Source("Click", new GameObject("Right").transform).Play();
+        string message = Failure(() => AssertHeard(quiet, "Click"));
+        Assert.Contains("Left/Click should have played Click but played nothing.", message);
+        Assert.Contains("Right/Click: Click", message);
+    }
+
+    [Fact]
+    public void SilentSourcesAreNotListed()
+    {
+        Source("Quiet");
+        Source("Loud").Play();
+        string sounds = SceneSounds();
+        Assert.Contains("Loud: Loud", sounds);
+        Assert.DoesNotContain("Quiet", sounds);
+    }
+
+    [Fact]
+    public void TheHudIsHeardByItsCues()
+    {
+        Hud();
+        AssertHudHeard();
+        HudSound("moneyLost").Play();
+        AssertHudHeard("moneyLost");
+        Assert.Contains("The HUD should have played moneyGained but played moneyLost.",
+            Failure(() => AssertHudHeard("moneyGained")));
+    }
+}
